Each message shown in the overlay holds up the code that delivers it until the window has built and laid out that message. The window also runs full layout twice per message. In a busy stream, rendering the next message cannot start until the UI thread has finished with the last one. Delivering a message should only cost rendering its text and handing it over, and showing it should need no forced layout. The cap on messages in flight must count messages still waiting to appear. Order, text position, the six rows and scrolling stay as they are.

For every message, the overlay renders the text to a bitmap, freezes it, and calls Dispatcher.Invoke to run AddFloatingMessage. Invoke blocks, so the delivering side waits for whatever the dispatcher is already doing and then for the whole of AddFloatingMessage. The bitmap is already frozen at that point and nothing is returned, so the wait buys nothing except that count is up to date when the next message arrives.

AddFloatingMessage adds to that wait. It attaches the canvas to main half configured, calls outline.UpdateLayout(), sets more positions and sizes, calls cv.UpdateLayout(), and then moves the canvas to its row, which invalidates layout yet again. UpdateLayout is not limited to the element it is called on. It brings the whole visual tree up to date, so the cost also covers messages already scrolling. Yet outline.Width and outline.Height are assigned explicitly from the bitmap, and the arithmetic reads only those two and the row height. No measured size is used, so neither pass is needed to get the numbers.

I hand the work over with BeginInvoke, keeping the same delegate type and DispatcherPriority.Normal, so messages queued from one thread still run in the order they were queued. Dropping the forced layouts while keeping Invoke would shorten the wait, but delivery would still stall whenever the dispatcher is busy. The opposite half, queueing while keeping the two passes, would only move the cost onto a longer queue.

Queueing makes the present bookkeeping wrong, because count goes up only after BeginAnimation. With several messages waiting, the check that drops messages above 40 would see none of them, and frozen bitmaps could pile up without limit. So I take the slot before queueing, and the decrement in the Completed handler stays as the matching release. I take it after the bitmap is rendered and frozen, so a failure while rendering text does not leak a slot.

The row also depends on count, so it has to be fixed at the same moment. If the queued delegate read count later, two waiting messages could both see the same total and land on top of each other. Interlocked.Increment returns the new value, and subtracting one gives the number the present code uses. With 7 messages in flight, today the row is 7 % 6 = 1, at top 66.67, and count then becomes 8. With the slot taken early, the increment returns 8, and (8 - 1) % 6 is again 1. A second message arriving before the first is displayed gets 9, hence row 2, which is also what it gets today after waiting.

Positions work out the same without layout. For a bitmap 123 wide and 66 high, the text's left is 66.67, its top is (66.67 - 66) / 2 + 66 / 20, about 3.63, and the canvas width is about 189.67, before and after. I set all of these before adding the canvas to main, so the normal layout pass before the next frame handles it once. This assumes OutlinedText does not change its own Width or Height during layout, which is probably so but worth checking.

Two differences remain at the edges. If an older message finishes while a new one is queued, the new one keeps the row chosen at handover instead of one based on the lower count. An exception inside AddFloatingMessage would now surface on the dispatcher instead of coming back through Invoke to the delivering side. In a heavy burst the cap can also be reached by messages that are still waiting, which is what keeps the queue bounded. The main window builds the overlay from a manager alone, and that stays as it is.

A test should hold the dispatcher busy, deliver several messages, and check that each call returns without waiting. Once the dispatcher is free, the messages should appear in delivery order on successive rows. Delivering more than 41 while nothing completes should leave exactly 41 canvases, and after their animations finish new messages should be accepted again. The comments that describe Invoke as blocking, and count as rising after the animation starts, need to match the new order.

@@ -1,6 +1,6 @@
 /*
  * WPF overlay window behind ILiveWindow. Each message delivered by the scheduler is rendered into
- * a frozen bitmap of white text with a black outline. Dispatcher.Invoke then adds the bitmap as a
+ * a frozen bitmap of white text with a black outline. Dispatcher.BeginInvoke then adds the bitmap as a
  * canvas that scrolls right to left over 15 seconds in one of six rows. count tracks messages in
  * flight and caps them. Closing shuts the manager down and raises WinForms-style closing and
  * closed events.
@@ -93,6 +93,8 @@
 		}
 		#endregion
 
+		// Messages in flight, both those queued for the dispatcher and those on screen. Raised when
+		// a message is handed to the dispatcher, lowered when its animation completes.
 		int count = 0;
 		void scheduler_OnSchedule( Message msg )
 		{
@@ -126,16 +128,21 @@
 			RenderTargetBitmap renderedImage = new RenderTargetBitmap(
 				imageWidth, imageHeight, 0, 0, PixelFormats.Pbgra32 );
 			renderedImage.Render( visual );
-			// Freezing makes the bitmap usable on the dispatcher thread; Invoke blocks until
-			// AddFloatingMessage has run.
+			// Freezing makes the bitmap usable on the dispatcher thread.
 			renderedImage.Freeze();
 
-			this.Dispatcher.Invoke( (MessageHandler) delegate
+			// The slot is taken before queueing, so the cap also covers messages that are still
+			// waiting for the dispatcher, and each of them gets its own row.
+			// Example: with 7 messages in flight the next one uses row 1.
+			int row = (Interlocked.Increment( ref count ) - 1) % 6;
+
+			// BeginInvoke returns at once; the next message can be rendered while this one waits.
+			this.Dispatcher.BeginInvoke( (MessageHandler) delegate
 			{
-				AddFloatingMessage( text, renderedImage );
+				AddFloatingMessage( text, renderedImage, row );
 			}, DispatcherPriority.Normal );
 		}
-		void AddFloatingMessage( string str, RenderTargetBitmap renderedImage )
+		void AddFloatingMessage( string str, RenderTargetBitmap renderedImage, int row )
 		{
 			// Layout uses a fixed 1600x400 area, so each of the six rows is about 66.67 high.
 			var client = new Rect( 0, 0, 1600, 400 );
@@ -146,22 +153,22 @@
 			outline.Width = renderedImage.Width;
 			outline.Height = renderedImage.Height;
 
+			// All sizes are explicit, so no layout pass is needed to work out the positions.
 			Canvas cv = new Canvas();
+			cv.Height = height;
+			cv.Width = height + outline.Width;
 			cv.Children.Add( outline );
+
 			// The text sits one row height in from the canvas's left edge.
 			Canvas.SetLeft( outline, height );
-			this.main.Children.Add( cv );
-			outline.UpdateLayout();
-
 			// Centres the text in the row, then shifts it down by a twentieth of its height.
 			Canvas.SetTop( outline, (height - outline.Height) / 2 + outline.Height / 20 );
 
-			cv.Height = height;
-			cv.Width = height + outline.Width;
-			cv.UpdateLayout();
+			// Example: row 1 is at top 66.67.
+			Canvas.SetTop( cv, height * row );
 
-			// Example: count 7 uses row 1, at top 66.67.
-			Canvas.SetTop( cv, height * (count % 6) );
+			// Added last, so the regular layout pass handles the finished canvas once.
+			this.main.Children.Add( cv );
 
 			DoubleAnimation ani = new DoubleAnimation
 			{
@@ -178,8 +185,6 @@
 				Interlocked.Decrement( ref count );
 			};
 			cv.BeginAnimation( Canvas.LeftProperty, ani );
-			// count is incremented only after the animation starts.
-			Interlocked.Increment( ref count );
 		}
 
 	}
